Asking for more than 1500 historical candles quietly gives at most 1500. The count is cut down before the request goes out, and nothing in the result tells the caller that the history is shorter than requested. A chart or calculation that needs a longer window then works on a truncated one.

GetKlines should return as many candles as were asked for, whenever the exchange has them within the given bounds, oldest first and without duplicates. If any part of a large load is refused, the result should be empty, never partial. Requests of 1500 or fewer should behave as they do now.

GetKlines clamps the requested count with Math.Clamp(limit, 1, MaxKlineLimit), puts the result into a single URL and maps whatever comes back. MaxKlineLimit is a limit on one request, but the method treats it as a limit on the answer. A caller who passes 5000 gets a normal-looking array of at most 1500 candles. Only the information log carries the reduced number, and code that consumes the array does not read logs.

The concrete case is simple. With limit 5000 and no bounds, the present lines send limit=1500 once and return that. With the new lines the same call sends pages of 1500, 1500, 1500 and 500, provided each page comes back full. A limit of 0 still becomes 1, because the lower bound stays as Math.Max(limit, 1), and 500 is still one request with the same URL as today.

I could throw for a count above the cap, or log a warning and leave the truncation in place. Throwing breaks callers who pass a large number today and get something usable, and a warning leaves the data short. The method already has startTime and endTime to move a window with, so it can do the splitting itself. Pushing that onto callers would make each of them learn the cap, which is a private constant here.

The direction of travel matters. When a start time is given, I read forwards: the next page starts one millisecond after the latest open time seen. Otherwise I read backwards, from the end time or from the present, and the next page ends one millisecond before the earliest open time seen. This matches what a single request probably does on the server, which is to count from the start when there is one and to give the most recent candles when there is not. That reading of the endpoint, especially with both bounds set, should be checked against the live API for both markets.

Take limit 2000 with no bounds, where the oldest row of the first page opens at 1700000040000. The second request then carries endTime=1700000039999 and limit=500, and its rows go in front of the ones already held. InsertRange at index 0 does this when reading backwards, while forward pages go at the end. Since each page lies strictly beyond the edge of the previous one, the joined list has no repeated candle, and it stays chronological as long as each page is.

The end of a bounded forward range needs care. Suppose one-minute candles, startTime 1700000040000, endTime 1700089980000 and limit 2000. That range holds exactly 1500 candles, so the first page is full and 500 are still wanted. The next start would be 1700089980001, past the end. An inverted range may well be answered with an error status, which would throw away a perfectly good result, so the loop stops as soon as the next start exceeds endTime. When no end time is given, the lifted comparison is false and the loop carries on.

The loop also stops when a page has fewer rows than it asked for, since that means the exchange has nothing more on that side. This keeps requests of 1500 or fewer at exactly one call: the first page either fills the count or comes up short. It does rest on the server honouring 1500 per request. If one market caps lower, a load there ends after its first page, which is no worse than now but worth confirming.

I count raw rows, not mapped candles, when deciding whether a page is full and how many remain. The mapper may return null for an element, and such elements are dropped. If I counted candles, one dropped row would make a full page look short and end the load early. The result can therefore still be smaller than the request by the number of dropped rows, as it can today. Each full page reduces the remainder by at least one, so the loop always ends.

The paging edge comes from the JSON, not from the mapped Candle. Element 0 of a kline row is the open time in the Binance-style layout that this endpoint appears to follow, and reading it there covers rows the mapper rejects as well. I take the minimum and maximum over the page, so the order of rows does not affect the edge. The read checks the value kinds first, so an odd row is skipped and does not raise a new exception. If a full page has no readable open time at all, there is nowhere to continue from and the loop stops.

Failure needs a decision once there is more than one request. Today a non-success status or a non-array body gives an empty array, while exceptions are logged and rethrown. I keep both for every page. If the third page is refused, the whole result is empty, because handing back the first two would bring back the same silent shortfall I am removing. To tell a refused page from a valid empty one, the page loader returns null for the former; an empty page just ends the loop.

Splitting out the loader keeps the existing request, status check and catch block in one place, with the error log written where the failing request is made. The count of received klines is logged once for the joined result, so a large load does not look like several. The application registers this service for spot and futures separately, and the public signature does not change, so that wiring is unaffected. A caller who passes a huge number as shorthand for "the maximum" will now trigger many requests, which is the honest meaning of the argument but worth checking at call sites.

Tests with a stub message handler should pin down the sequence of URLs for limit 5000, the single unchanged URL for 500, and the joined order when reading both ways. They should also cover the bounded range that ends exactly on a full page, a full page containing a row the mapper drops, and an error status on the second page giving an empty array.

@@ -1,8 +1,10 @@
 /*
  * Loads historical candles and recent trades for one Aster market over REST, building query URLs
  * from the market's path prefix. Mapping of single JSON elements is left to AsterKlineMapper and
- * AsterTradeMapper. The two methods differ in how they fail: GetKlines returns an empty array on a
- * non-success status or a non-array body and rethrows exceptions after logging them.
+ * AsterTradeMapper. GetKlines splits a count above the per-request cap into several requests and
+ * joins the pages in time order. The two methods differ in how they fail: GetKlines returns an
+ * empty array if any page has a non-success status or a non-array body, and rethrows exceptions
+ * after logging them.
  * GetRecentTrades rethrows only cancellation and turns every other exception into an empty list.
  */
 using System.Net.Http;
@@ -21,7 +23,7 @@
 public sealed class AsterKlineRestService : IKlineRestService, IRecentTradesRestService
 {
     /// <summary>
-    /// Upper bound applied to the requested kline count before it goes into the URL.
+    /// Largest kline count sent in one request; a larger count is loaded in several pages.
     /// </summary>
     private const int MaxKlineLimit = 1500;
     private const int MaxTradesLimit = 1000;
@@ -55,18 +57,66 @@
         int limit = 500,
         CancellationToken cancellationToken = default)
     {
-        // Example: limit 0 becomes 1, 5000 becomes 1500, and the default 500 is sent unchanged.
-        var effectiveLimit = Math.Clamp(limit, 1, MaxKlineLimit);
+        // Example: limit 0 becomes 1, the default 500 is one request, and 5000 is loaded in pages
+        // of 1500, 1500, 1500 and 500.
+        var effectiveLimit = Math.Max(limit, 1);
         // The timeframe is converted with the same interval strings used by the Binance API.
         var interval = timeFrame.ToBinanceInterval();
-        var url = $"{_prefix}/klines?symbol={symbol.Value}&interval={interval}&limit={effectiveLimit}";
-        // The start and end bounds are added only when given and are sent exactly as passed in.
-        if (startTime.HasValue) url += $"&startTime={startTime.Value}";
-        if (endTime.HasValue) url += $"&endTime={endTime.Value}";
 
         _logger.LogInformation(
             "[Service] [Aster] [{MarketType}] [{Symbol}] Загрузка klines: interval={Interval}, limit={Limit}",
             _marketLabel, symbol.Value, interval, effectiveLimit);
+
+        // With a start time the pages go forwards from it; otherwise they go backwards from the
+        // end time, or from the latest candle. The first page uses the bounds as passed in.
+        var forward = startTime.HasValue;
+        var pageStart = startTime;
+        var pageEnd = endTime;
+        var remaining = effectiveLimit;
+        var candles = new List<Candle>();
+        while (remaining > 0)
+        {
+            var pageLimit = Math.Min(remaining, MaxKlineLimit);
+            var url = $"{_prefix}/klines?symbol={symbol.Value}&interval={interval}&limit={pageLimit}";
+            if (pageStart.HasValue) url += $"&startTime={pageStart.Value}";
+            if (pageEnd.HasValue) url += $"&endTime={pageEnd.Value}";
+
+            var page = await LoadKlinePage(url, symbol, cancellationToken);
+            // A partial result would look complete, so one failed page empties the whole result.
+            if (page is not { } loaded) return Array.Empty<Candle>();
+
+            candles.InsertRange(forward ? candles.Count : 0, loaded.Candles);
+            remaining -= loaded.RowCount;
+            // A short page means that the exchange has no more candles on this side.
+            if (loaded.RowCount < pageLimit) break;
+
+            if (forward)
+            {
+                pageStart = loaded.LastOpenTime + 1;
+                // A start beyond the requested end would be an invalid range.
+                if (pageStart is null || pageStart > endTime) break;
+            }
+            else
+            {
+                pageEnd = loaded.FirstOpenTime - 1;
+                if (pageEnd is null) break;
+            }
+        }
+
+        _logger.LogInformation("[Service] [Aster] [{MarketType}] [{Symbol}] Получено {Count} klines",
+            _marketLabel, symbol.Value, candles.Count);
+        return candles.ToArray();
+    }
+
+    private readonly record struct KlinePage(
+        List<Candle> Candles, int RowCount, long? FirstOpenTime, long? LastOpenTime);
+
+    /// <summary>
+    /// Loads one page of klines. Returns null on a non-success status or a non-array body.
+    /// </summary>
+    private async Task<KlinePage?> LoadKlinePage(
+        string url, Symbol symbol, CancellationToken cancellationToken)
+    {
         try
         {
             using var response = await _httpClient.GetAsync(url, cancellationToken);
@@ -80,30 +130,39 @@
                 _logger.LogWarning("[Service] [Aster] [{MarketType}] [{Symbol}] Kline API error {Status}: {Body}",
                     _marketLabel, symbol.Value, (int)response.StatusCode,
                     body.Length > 200 ? body.Substring(0, 200) : body);
-                return Array.Empty<Candle>();
+                return null;
             }
 
             using var doc = JsonDocument.Parse(body);
             // A body that parses but is not an array, such as a JSON object, gives an empty result
             // without a warning.
             if (doc.RootElement.ValueKind != JsonValueKind.Array)
-                return Array.Empty<Candle>();
+                return null;
 
             // One receive timestamp is taken for the whole response and shared by every candle in
             // it.
             var receivedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             var candles = new List<Candle>(doc.RootElement.GetArrayLength());
+            long? firstOpenTime = null;
+            long? lastOpenTime = null;
             foreach (var element in doc.RootElement.EnumerateArray())
             {
                 // The mapper may return null for an element; such elements are dropped, so the
                 // result can be shorter than the JSON array.
                 var candle = AsterKlineMapper.MapFromRest(element, receivedAt);
                 if (candle != null) candles.Add(candle);
-            }
-
-            _logger.LogInformation("[Service] [Aster] [{MarketType}] [{Symbol}] Получено {Count} klines",
-                _marketLabel, symbol.Value, candles.Count);
-            return candles.ToArray();
+
+                // Element 0 of a row is its open time; dropped rows also count for the page edges.
+                if (element.ValueKind == JsonValueKind.Array && element.GetArrayLength() > 0
+                    && element[0].ValueKind == JsonValueKind.Number
+                    && element[0].TryGetInt64(out var openTime))
+                {
+                    firstOpenTime = Math.Min(firstOpenTime ?? openTime, openTime);
+                    lastOpenTime = Math.Max(lastOpenTime ?? openTime, openTime);
+                }
+            }
+
+            return new KlinePage(candles, doc.RootElement.GetArrayLength(), firstOpenTime, lastOpenTime);
         }
         catch (Exception ex)
         {
